The pinned links check reports CAD files that were imported into the model, not linked, whenever they are unpinned. Imports are not links, so these entries are false failures that hide the real ones. Only unpinned Revit links and unpinned linked CAD files should be reported.

PinnedLinks gathers every RevitLinkInstance and ImportInstance in the document and keeps those that are not pinned and are either a Revit link or have a type that resolves to CADLinkType. The second condition is meant to narrow import instances down to links, but it does not. Despite its name, CADLinkType is the type Revit gives to CAD files brought in either way, linked or imported. An imported drawing therefore satisfies it just as a linked one does, and since the result condition is FailMatchingElements, it counts as a failure.

The property that separates the two cases sits on the instance: ImportInstance.IsLinked. I want to require it in the predicate in addition to the type lookup. Swapping the type test out altogether is tempting, but keeping it means the change can only remove imported files and can never let in an instance that is rejected today. Testing the type for an external file reference is another route, but that is less direct and may treat cloud-hosted links differently, which I would have to check first. The pin test still comes first, so pinned elements never reach the type lookup.

Take an unpinned ImportInstance for a drawing that was imported, so IsLinked is false and its type is a CADLinkType. Today Pinned is false and the type test is true, so it is kept; with the new condition IsLinked stops it and it is dropped. The same drawing brought in as a link has IsLinked true and is kept both before and after. An unpinned RevitLinkInstance is also kept in both cases, because that branch does not look at IsLinked.

A test should pin down four cases: an unpinned imported drawing gives no entry, an unpinned linked drawing gives one, an unpinned Revit link gives one, and a pinned instance of either kind of link gives none. The runners only construct LinkChecks with a document, so nothing changes for them in how they call it, but models with unpinned imports will show fewer entries. The summary on the method speaks loosely of link instance types, so it should state that imports are excluded.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Checks for pin status of link instance types.
+        /// Checks for Revit links and linked CAD files that are not pinned. Imported CAD files are
+        /// not links, so they are left out whatever their pin status.
         /// </summary>
         /// <param name="ck"></param>
         public void PinnedLinks(Check ck)
@@ -118,11 +119,20 @@
                 ck.ResultCondition = ModelChecker.API.Enums.ResultConditions.FailMatchingElements;
                 ElementMulticlassFilter filter = new ElementMulticlassFilter(new List<Type>() { typeof(RevitLinkInstance), typeof(ImportInstance) });
                 // This keeps unpinned elements only. A `RevitLinkInstance` always qualifies, while
-                // an `ImportInstance` qualifies only if its type resolves to a `CADLinkType`. For
-                // example, an unpinned Revit link passes, a pinned one is dropped, and an unpinned
-                // import whose type is some other class is dropped.
-                IEnumerable<Element> linkInstances = new FilteredElementCollector(_doc).WherePasses(filter)
-                    .Where(x => !x.Pinned && (x is RevitLinkInstance || _doc.GetElement(x.GetTypeId()) is CADLinkType));
+                // an `ImportInstance` qualifies only if it is linked and its type resolves to a
+                // `CADLinkType`. The type alone is not enough, because imported CAD files have a
+                // `CADLinkType` too. For example, an unpinned CAD link passes, while a pinned one
+                // is dropped, and so is an unpinned CAD file that was imported.
+                IEnumerable<Element> linkInstances = new FilteredElementCollector(_doc).WherePasses(filter).Where(x =>
+                {
+                    if (x.Pinned)
+                    {
+                        return false;
+                    }
+
+                    return x is RevitLinkInstance
+                        || (x is ImportInstance i && i.IsLinked && _doc.GetElement(x.GetTypeId()) is CADLinkType);
+                });
 
                 foreach (Element e in linkInstances)
                 {
